The tests for view model notifications prove too little. The one for asynchronous and synchronous assignment checks nothing after its two calls, and runs under whichever synchronization context an earlier test left behind. The tests with and without a context only check that the handler ran, so they would still pass if the assigned context were ignored.

Make each test independent of what ran before it. Have the tests establish that an assigned context really delivers the notification, that clearing it restores direct delivery on the calling thread, and that the right property name arrives.

The weakest spot is OnPropertyChangedWithSyncContextTest. It subscribes a handler with an empty body, calls AssignValueAsync(1) and AssignValueSync(2), and ends. Its own comment admits that no assertion follows and that the test passes if both calls complete without throwing. If either call stopped notifying altogether, the test would stay green.

The same test has a second problem, which the header comment spells out: the context is assigned through a static method, it is shared between tests, and this test assigns none. What it exercises therefore depends on which test ran before it. After the mock test it runs with a SynchronizationContextMock, after the null test it runs with nothing, and when it runs first it gets whatever the static state starts with. A test whose subject depends on ordering cannot say much when it passes and is confusing when it fails.

The two OnViewModelPropertyChanged tests have a subtler gap. One assigns the mock, the other assigns null, and both then assert only that eventRisen is true. Because the mock runs Post and Send inline, the observation is identical in both cases. Nothing distinguishes a notification that went through the context from one that was invoked directly, which is the whole point of assigning a context.

Suppose OnViewModelPropertyChanged simply invoked the handler and never looked at the context. Under the present lines the mock test sets eventRisen to true and passes, and so does the null test. I want a test where that implementation fails. If the handler asks the context whether it is currently running a callback, direct invocation gives false and the assertion on it fails, while real delivery gives true with a callback count of 1.

That calls for a context that records what it does. I could extend SynchronizationContextMock, but it is a shared mock and other tests may well use it, so I prefer a small private class nested here. RecordingSynchronizationContext overrides both Post and Send, sends them through one Run method, increments CallbackCount, and keeps IsRunningCallback true only while the callback executes. The finally block clears the flag even if a handler throws.

I deliberately do not assert whether Post or Send was used. The existing test name mentions a post context, but its comment speaks of both methods, and the extension's choice between them still has to be checked before a test should fix it. Counting both together states the contract I am sure is intended: the context gets the notification exactly once and the handler runs inside it.

A queueing context would be another way to show the hand-over, since the handler would not run until the queue was drained. It would only work if the extension posts, though, because a proper Send has to finish before it returns. The inline recording variant gives the same proof without that dependency, and it keeps the tests free of pumping code.

For the ordering problem I reset the context to null both before and after each test. The reset before a test guarantees its starting point. The one afterwards keeps a context from leaking out to tests in other classes, which probably share the same static state. I cannot restore a previous value, since the only operation used here is the assignment, but null is already what the null-context test leaves behind today, so it is no new state for anyone else.

With that in place, OnPropertyChangedWithSyncContextTest assigns a SynchronizationContextMock itself, and a new companion, OnPropertyChangedWithoutSyncContextTest, covers the same two assignments with no context. Both go through AssertNotifiesProperty, which subscribes, performs the assignment, waits for the handler and compares the property name. Consider AssignValueAsync(1) raising nothing: today the test passes, whereas the new wait returns false and the assertion fails with "The event has to be risen".

The wait matters because AssignValueAsync may raise on another thread, as its name suggests, so checking a flag right after the call could be a race. I use a ManualResetEvent with a limit of 5000 milliseconds, and a handler that runs inline has already set it, so that case costs nothing. The handler is unsubscribed before the event is asserted on and disposed, so a failed wait does not leave a subscription pointing at a disposed object, and the second assignment starts with a fresh subscription.

The helper needs the expected name, and OnPropertyChangedDeterminesPropertyNameTest already works it out by reflection. I move that lookup, with its explanation of why index 0 is safe, into GetHelperPropertyName so that both use the same source. The value is unchanged: BindingFlags.Instance drops the static Default, so the result is Property. I expect both assignment methods to report that same name, since they probably set the same property that AssignValue does.

The direct-delivery side needs sharpening as well. The null-context test says in a comment that the handler is expected to run on the calling thread, yet never checks it. Recording the managed thread id in the handler and comparing it with the test's own turns that comment into a check. The initial value of -1 cannot equal a real thread id, so a handler that never ran cannot match by accident. Both existing tests also assert that the reported name is TestProperty, because a notification with the wrong name would leave a binding stale just as surely as a missing one.

One transition deserves its own test: a context is assigned and then replaced by null. The recording context must see 0 callbacks and the handler must still run. This is more than a curiosity, because the reset around every test relies on null genuinely clearing what was assigned. If the assignment ignored null, the isolation would be an illusion, and this test would show it through a count of 1.

I leave the sender out of these checks. The lambda supplies an instance, so the sender is probably that instance, but nothing in these tests states it as a requirement and I would be guessing at a contract. The existing assertions all stay and SynchronizationContextMock is still exercised. The header comment has to change too, because its statement that one test runs under whichever context was assigned last is no longer true.

@@ -2,10 +2,9 @@
  * Checks the event-raising extension methods. OnPropertyChanged must reject a null lambda and any
  * body that is not an instance property access, and must report the accessed property's name.
  * OnEvent must invoke plain and generic EventHandler delegates. OnViewModelPropertyChanged must
- * reach the handler both with SynchronizationContextMock and with a null context. The context is
- * assigned through a static method, so it is shared between tests, and
- * OnPropertyChangedWithSyncContextTest, which assigns none, runs under whichever context was
- * assigned last.
+ * reach the handler through an assigned context, and directly with a null context. The context is
+ * assigned through a static method, so it is shared between tests; it is therefore reset to null
+ * before and after every test, and a test that needs a context assigns its own.
  */
 namespace Gets.UnitTests.Utils
 {
@@ -31,6 +30,24 @@
         public int TestProperty { get; set; }
 
         /// <summary>
+        /// Starts every test without a synchronization context, whatever ran before it.
+        /// </summary>
+        [TestInitialize]
+        public void ResetSynchronizationContextBeforeTest()
+        {
+            ViewModelEventHandlerExtension.AssignSynchronizationContext(null);
+        }
+
+        /// <summary>
+        /// Leaves no synchronization context behind for the tests that run afterwards.
+        /// </summary>
+        [TestCleanup]
+        public void ResetSynchronizationContextAfterTest()
+        {
+            ViewModelEventHandlerExtension.AssignSynchronizationContext(null);
+        }
+
+        /// <summary>
         /// Tests whether OnPropertyChanged throws when a null lambda is passed.
         /// </summary>
         [TestMethod]
@@ -104,10 +121,7 @@
         {
             var helper = new NotifyPropertyChangedHelper<int>();
 
-            // The open generic type has two public properties, but BindingFlags.Instance drops the
-            // static Default, leaving Property as the single entry at index 0, so reflection's
-            // ordering does not matter.
-            string propertyNameExpected = typeof(NotifyPropertyChangedHelper<>).GetProperties(BindingFlags.Instance | BindingFlags.Public)[0].Name;
+            string propertyNameExpected = GetHelperPropertyName();
 
             bool eventRisen = false;
             // Starting from an empty string means a missing notification cannot match the expected
@@ -134,14 +148,24 @@
         public void OnPropertyChangedWithSyncContextTest()
         {
             var helper = new NotifyPropertyChangedHelper<int>();
-            helper.PropertyChanged += (sender, e) =>
-                {
-                };
-
-            // No assertion follows: the test passes if both calls complete without throwing under
-            // the currently assigned context.
-            helper.AssignValueAsync(1);
-            helper.AssignValueSync(2);
+            ViewModelEventHandlerExtension.AssignSynchronizationContext(new SynchronizationContextMock());
+
+            AssertNotifiesProperty(helper, () => helper.AssignValueAsync(1));
+            AssertNotifiesProperty(helper, () => helper.AssignValueSync(2));
+        }
+
+        /// <summary>
+        /// Tests whether asynchronous and synchronous assignments still notify the property when no
+        /// SynchronizationContext is set on the ViewModelEventHandlerExtension.
+        /// </summary>
+        [TestMethod]
+        public void OnPropertyChangedWithoutSyncContextTest()
+        {
+            var helper = new NotifyPropertyChangedHelper<int>();
+
+            // The reset before each test has already assigned a null context.
+            AssertNotifiesProperty(helper, () => helper.AssignValueAsync(1));
+            AssertNotifiesProperty(helper, () => helper.AssignValueSync(2));
         }
 
         /// <summary>
@@ -181,6 +205,48 @@
         }
 
         /// <summary>
+        /// Tests whether OnViewModelPropertyChanged hands the notification to the assigned sync context
+        /// instead of invoking the handler itself.
+        /// </summary>
+        [TestMethod]
+        public void OnViewModelPropertyChangedRunsInsideContextTest()
+        {
+            // arrange
+            var context = new RecordingSynchronizationContext();
+            bool risenInsideContext = false;
+            ViewModelEventHandlerExtension.AssignSynchronizationContext(context);
+
+            // act
+            new PropertyChangedEventHandler((sender, e) => risenInsideContext = context.IsRunningCallback)
+                .OnViewModelPropertyChanged(() => this.TestProperty);
+
+            // assert
+            Assert.IsTrue(risenInsideContext, "The event has to be risen by the synchronization context");
+            Assert.AreEqual<int>(1, context.CallbackCount, "The context has to receive the notification exactly once");
+        }
+
+        /// <summary>
+        /// Tests whether OnViewModelPropertyChanged stops using a sync context once null is assigned.
+        /// </summary>
+        [TestMethod]
+        public void OnViewModelPropertyChangedAfterContextIsClearedTest()
+        {
+            // arrange
+            var context = new RecordingSynchronizationContext();
+            bool eventRisen = false;
+            ViewModelEventHandlerExtension.AssignSynchronizationContext(context);
+            ViewModelEventHandlerExtension.AssignSynchronizationContext(null);
+
+            // act
+            new PropertyChangedEventHandler((sender, e) => eventRisen = true)
+                .OnViewModelPropertyChanged(() => this.TestProperty);
+
+            // assert
+            Assert.IsTrue(eventRisen, "The event has to be risen");
+            Assert.AreEqual<int>(0, context.CallbackCount, "The cleared context must not receive the notification");
+        }
+
+        /// <summary>
         /// Tests whether OnViewModelPropertyChanged works as expected when a non-null sync context is set
         /// </summary>
         [TestMethod]
@@ -191,11 +257,13 @@
 
             // arrange
             ViewModelEventHandlerExtension.AssignSynchronizationContext(new SynchronizationContextMock());
+            string actualPropertyName = String.Empty;
 
             // act
             new PropertyChangedEventHandler((sender, e) =>
             {
                 eventRisen = true;
+                actualPropertyName = e.PropertyName;
             }
             ).OnViewModelPropertyChanged(() => this.TestProperty);
 
@@ -203,6 +271,7 @@
             // here; a context that queued the callback could leave the flag still false at this
             // point.
             Assert.IsTrue(eventRisen, "The event has to be risen");
+            Assert.AreEqual<string>("TestProperty", actualPropertyName, "The notified property name must match the accessed one");
         }
 
         /// <summary>
@@ -217,17 +286,23 @@
 
             // arrange
             ViewModelEventHandlerExtension.AssignSynchronizationContext(null);
+            int handlerThread = -1;
+            string actualPropertyName = String.Empty;
 
             // act
             new PropertyChangedEventHandler((sender, e) =>
                 {
                     eventRisen = true;
+                    handlerThread = Thread.CurrentThread.ManagedThreadId;
+                    actualPropertyName = e.PropertyName;
                 }
             ).OnViewModelPropertyChanged(() => this.TestProperty);
 
             // With a null context the handler is expected to run on the calling thread before the
             // call returns.
             Assert.IsTrue(eventRisen, "The event has to be risen");
+            Assert.AreEqual<int>(Thread.CurrentThread.ManagedThreadId, handlerThread, "The event has to be risen on the calling thread");
+            Assert.AreEqual<string>("TestProperty", actualPropertyName, "The notified property name must match the accessed one");
         }
 
         /// <summary>
@@ -244,6 +319,79 @@
 
             // assert
             Assert.IsTrue(eventRisen, "The event has to be risen");
+        }
+
+        /// <summary>
+        /// Gets the name of the only public instance property of the notification helper.
+        /// </summary>
+        private static string GetHelperPropertyName()
+        {
+            // The open generic type has two public properties, but BindingFlags.Instance drops the
+            // static Default, leaving Property as the single entry at index 0, so reflection's
+            // ordering does not matter.
+            return typeof(NotifyPropertyChangedHelper<>).GetProperties(BindingFlags.Instance | BindingFlags.Public)[0].Name;
+        }
+
+        /// <summary>
+        /// Runs the assignment and checks that the helper notifies its property, on whichever thread.
+        /// </summary>
+        private static void AssertNotifiesProperty(NotifyPropertyChangedHelper<int> helper, Action assignment)
+        {
+            string actualPropertyName = String.Empty;
+
+            using (ManualResetEvent eventRisen = new ManualResetEvent(false))
+            {
+                PropertyChangedEventHandler handler = (sender, e) =>
+                    {
+                        actualPropertyName = e.PropertyName;
+                        eventRisen.Set();
+                    };
+
+                helper.PropertyChanged += handler;
+                assignment();
+
+                // The notification may arrive from another thread, so it has to be waited for.
+                bool risenInTime = eventRisen.WaitOne(5000);
+                helper.PropertyChanged -= handler;
+
+                Assert.IsTrue(risenInTime, "The event has to be risen");
+            }
+
+            Assert.AreEqual<string>(GetHelperPropertyName(), actualPropertyName, "The notified property name must match the one that has changed");
+        }
+
+        /// <summary>
+        /// Synchronization context that runs every callback inline and records that it did so.
+        /// </summary>
+        private sealed class RecordingSynchronizationContext : SynchronizationContext
+        {
+            public int CallbackCount { get; private set; }
+
+            public bool IsRunningCallback { get; private set; }
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                this.Run(d, state);
+            }
+
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                this.Run(d, state);
+            }
+
+            private void Run(SendOrPostCallback callback, object state)
+            {
+                this.CallbackCount++;
+                this.IsRunningCallback = true;
+                try
+                {
+                    callback(state);
+                }
+                finally
+                {
+                    this.IsRunningCallback = false;
+                }
+            }
         }
     }
 }
